The CREATE statement generated for a service class carries only its name, parent and enabled state. A class with its own agent priority, prefetch priority or outbound correlator is therefore recreated with defaults, and nothing in the script says so. The script should include these three settings when they differ from the default. Classes that use the defaults should keep the script they get today.

BuildScript writes the quoted class name, an UNDER clause when there is a parent, then DISABLE or ENABLE, then the statement terminator. Nothing between UNDER and the enabled state reflects how the class is tuned. Someone who takes the script to rebuild the class on another database gets a statement that probably runs cleanly but yields a class with default priorities and no correlator. That is worse than a failure, because the loss is easy to miss.

The values are probably already in the table handed to BuildScript, under AGENTPRIOR_STR, PREFETCHPRIORITY and OUTBOUNDCORRELATOR, so I expect no query work. I put the three clauses in a private helper, BuildResourceClauses, and append its result just before the enabled state, which follows the clause order of the DB2 statement. I write a clause only for a setting that is not the default. Spelling out AGENT PRIORITY DEFAULT would also be legal, but it would change the text for every ordinary class and add no information. The data collection and histogram settings follow their own rules, so I leave them out of this step.

Take class SC1 under P with ENABLED 'N', agent priority -6, prefetch code H and correlator it's. Today the result is CREATE SERVICE CLASS "SC1" UNDER "P" DISABLE plus the terminator. With the helper it is CREATE SERVICE CLASS "SC1" UNDER "P" AGENT PRIORITY -6 PREFETCH PRIORITY HIGH OUTBOUND CORRELATOR 'it''s' DISABLE plus the terminator. If the same class has DEFAULT for agent priority, a blank prefetch code and a NULL correlator, the helper returns an empty string and the statement comes out as it does now.

A few edges need care. The agent priority arrives as text and may be padded, so I trim it before comparing it with DEFAULT. Prefetch codes other than H, M and L produce no clause, which covers blank and NULL and avoids guessing at an unknown code. The correlator is free text inside a string constant, so single quotes have to be doubled, and a value that is only blanks counts as none. BuildScript is public and takes any FastTable, so a caller could pass a table without these columns. The callers I know of only construct ServiceClassTrl or register Init, but I check each column for presence anyway, so that a narrower table still yields the statement it yields today.

The summary on BuildScript lists the pieces of the statement in order, so it has to mention the new clauses. Tests should pin down the all-defaults row giving unchanged text, each setting appearing alone, all three together in the order above, a padded negative agent priority, a correlator containing a quote, and a table that lacks the three columns. It is also worth running one generated statement against a 9.5 database to confirm that the server accepts the clauses as written.

@@ -378,8 +378,50 @@
         }
 
         /// <summary>
+        /// Returns the priority and correlator clauses, each with a leading space. A setting that
+        /// is at its default, or whose column is missing from the table, adds nothing.
+        /// </summary>
+        private static string BuildResourceClauses(FastTable dt, FastRow drow)
+        {
+            System.Text.StringBuilder sbClauses = new System.Text.StringBuilder();
+            if (dt.Columns.Contains("AGENTPRIOR_STR"))
+            {
+                string sAgentPriority = drow["AGENTPRIOR_STR"].ToString().Trim();
+                if (sAgentPriority.Length > 0 && sAgentPriority != "DEFAULT")
+                {
+                    sbClauses.Append(" AGENT PRIORITY " + sAgentPriority);
+                }
+            }
+            if (dt.Columns.Contains("PREFETCHPRIORITY"))
+            {
+                switch (drow["PREFETCHPRIORITY"].ToString().Trim())
+                {
+                    case "H":
+                        sbClauses.Append(" PREFETCH PRIORITY HIGH");
+                        break;
+                    case "M":
+                        sbClauses.Append(" PREFETCH PRIORITY MEDIUM");
+                        break;
+                    case "L":
+                        sbClauses.Append(" PREFETCH PRIORITY LOW");
+                        break;
+                }
+            }
+            if (dt.Columns.Contains("OUTBOUNDCORRELATOR"))
+            {
+                string sCorrelator = drow["OUTBOUNDCORRELATOR"].ToString();
+                if (sCorrelator.Trim().Length > 0)
+                {
+                    sbClauses.Append(" OUTBOUND CORRELATOR '" + sCorrelator.Replace("'", "''") + "'");
+                }
+            }
+            return sbClauses.ToString();
+        }
+
+        /// <summary>
         /// For SERVICECLASSNAME SC1, parent P and ENABLED 'N', this yields "CREATE SERVICE CLASS",
-        /// the quoted SC1, " UNDER" plus the quoted P, " DISABLE", then the configured statement
+        /// the quoted SC1, " UNDER" plus the quoted P, any priority and correlator clauses that
+        /// are not at their default, " DISABLE", then the configured statement
         /// terminator. A NULL parent turns into an empty string, so no UNDER clause is written.
         /// </summary>
         public static string BuildScript(FastTable dt)
@@ -396,6 +438,7 @@
                 {
                     sbScript.Append(" UNDER " + DB2TrlParser.DoubleQuote(sParent));
                 }
+                sbScript.Append(BuildResourceClauses(dt, drow));
                 // Reads the raw catalog code, since this handler does not translate columns; any
                 // value other than "N" produces ENABLE.
                 sbScript.Append(drow["ENABLED"].ToString().Trim() == "N" ? " DISABLE" : " ENABLE");
